Clearing or rebuilding a receipt's discount postings is not all-or-nothing today. When a receipt's discount is cleared, the nominal balances are reversed first. The analysis rows are then deleted as a separate piece of work. If the delete fails, the next run reverses the same discount a second time.

Rebuilding has a similar gap. The old analysis rows are deleted and committed before the new ones are written. A failed insert therefore leaves the receipt with no discount analysis at all.

For each receipt, the reversal and the delete should succeed or fail together. The same holds for the delete and the re-inserts. A failure should leave the books exactly as they were.

ClearDiscountJournal and OldClearDiscountJournal both loop over discounted receipt master rows on a connection they open themselves, conn, with cmd bound to it. For each row they call GetDeletableRecord, and when it counts more than zero analysis rows they call Functions.UpdateNomAnalBalance twice through cmd to reverse the discount. After that they call DeleteDiscountJournal. The trouble is that GetDeletableRecord and DeleteDiscountJournal each open a fresh connection of their own, and none of the three steps runs inside a transaction. The reversal therefore commits on conn and the delete commits, or fails, somewhere else.

Here is a concrete case. A receipt has DiscAmount 25, so dblDiscountAmount is -25, and it has two analysis rows. GetDeletableRecord returns 2, and the analysis account and DiscountID account are both adjusted by -25. If DeleteDiscountJournal then throws, for instance on a timeout, the two rows are still there. The outer catch shows the message box and the loop stops. On the next run GetDeletableRecord still returns 2, so the balances move by another -25 and the net effect is -50.

The comment on that check says a transaction whose rows were already deleted has nothing reversed a second time. That guard only works if "reversed" and "deleted" can never drift apart, and today nothing prevents it.

Both InsertDiscountAnalysis overloads have a mirror image of this problem. For every fetched receipt row they call DeleteDiscountJournal, which commits at once on its own connection. Only then do they call InsertDiscJournal(cmd1) and InsertContraDiscJournal(cmd1) on conn1. If either insert throws, the exception leaves the method, but the delete has already happened. The Master Control row still carries its DiscAmount, while the receipt has zero discount analysis rows. From then on GetDeletableRecord returns 0 for it, so a later clear skips the reversal as well.

The fix that follows from the code is a local transaction on the connection each method already owns. In the clear methods, I begin a transaction on conn for each row and assign it to cmd.Transaction. The count, both balance updates and the delete then run on that connection and transaction, and I commit at the end of the row.

On failure I roll back, guarding the rollback with an empty catch in the file's dummy-catch style so that a broken connection does not hide the real error. I then rethrow. The rethrown exception reaches the existing outer catch and its MessageBox, so the user sees the same thing as before. The only difference is that the failing receipt is left untouched instead of half done. Receipts earlier in the loop were each committed on their own, just as they are today.

In the insert overloads, I begin a transaction on conn1 for each fetched row and put it on cmd1.Transaction. The delete and both inserts run inside it, and it is committed before the next iteration closes and reopens conn1. Because conn1 is only closed after the commit, no transaction is pending when it closes.

For this to work, the delete and the count have to run on a connection and transaction that the caller hands over. I add overloads of GetDeletableRecord and DeleteDiscountJournal that take a SqlConnection and a SqlTransaction. Each builds its own SqlCommand on them with the same SQL and the same four parameters.

I deliberately do not pass in the caller's cmd. Functions.UpdateNomAnalBalance and the insert helpers use that command, and they probably change its CommandText and parameter collection. A private command avoids clashes over "@TRANID" and the other names.

The existing two-argument signatures stay. They now open a connection, call the new overload with a null transaction and close it again. Their behaviour is unchanged, and anything in the class that still calls them keeps working. OldGetDeletableRecord stays exactly as it is.

I considered SaveTran and the shared Connection, which UpdateLinkJournalAllocAmount uses. These methods deliberately work on their own connections, and the tests call ClearDiscountJournal and InsertDiscountAnalysis on a Receipt whose Connection is merely a connection string holder. Tying them to SaveTran would demand an open transaction from callers that have none.

I also considered moving the inserts onto their own connections, the way the delete works now. That is the opposite of what is needed. Keeping everything on the connection the method already holds is the smallest change that makes each receipt atomic.

There are two details in the count overload. Without MARS, an open data reader blocks any further command on the same connection. The new overload therefore closes the reader after reading CNT and before returning, because the balance updates and the delete follow on the same conn. The old version relied on conn.Close to end the reader, which is no longer possible once the connection is shared. The count still returns 0 when no row is read.

The insert loops need a little more care. SqlDataAdapter.Fill in the clear methods finishes before any transaction begins, so it is unaffected. DiscountAmount and FetchReceiptData are called before the transaction starts, on their own connections, so they do not wait on locks taken by the delete.

The int overload cancels and disposes cmd1 after each row. I keep that order, but only after the transaction's finally block has cleared cmd1.Transaction and disposed the transaction. The next iteration sets both Connection and Transaction again, and I update its comment to say so. I also correct the comment that says the deletes use the helpers' own connections, since they now run on conn1.

What still has to be checked is that Functions.UpdateNomAnalBalance, InsertDiscJournal and InsertContraDiscJournal do all their database work through the command they receive. They are probably written that way, since they take the command as a parameter.

If any of them builds a new command from cmd.Connection without copying the Transaction, SqlClient will refuse to run it while a local transaction is pending. If any of them opens a separate connection and reads Journal, it could block on the delete's locks. Either case would show up as an exception on the very first receipt, not as silent damage.

A side effect is fewer concurrent connections. The insert loops used to hold the reader's conn and conn1 and open a third connection for every delete. Now the delete rides on conn1, and the clear loops never hold more than conn. That fits the tests that run these methods with a pool capped at three connections and a short connect timeout.

The tests should pin down three things. First, clearing a receipt with DiscAmount 25 moves both accounts by exactly 25 and removes the analysis rows, and a second clear changes nothing. Second, when the delete or an insert is made to fail, the balances and the old analysis rows are exactly as they were before the call. Third, InsertDiscountAnalysis run twice for a client leaves one set of discount and contra rows per receipt, not two.

I also refresh the file's header comment. It now says that the per-receipt steps share one local transaction, while still noting that these methods work outside SaveTran.

@@ -6,9 +6,11 @@
  * Connection.ConnectionString, so their work commits outside that transaction.
  * ClearDiscountJournal and OldClearDiscountJournal reverse nominal balances for discounted
  * receipts and then remove the discount analysis rows through DeleteDiscountJournal, using
- * GetDeletableRecord to decide whether anything is left to reverse. The two InsertDiscountAnalysis
- * overloads delete those rows and insert new ones, passing each receipt's values through instance
- * fields that are reset and refilled for every fetched row.
+ * GetDeletableRecord to decide whether anything is left to reverse. For each receipt the check,
+ * the reversal and the delete run in one local transaction on the method's own connection, so
+ * they commit or roll back together. The two InsertDiscountAnalysis overloads delete those rows
+ * and insert new ones in one local transaction per fetched row, passing each receipt's values
+ * through instance fields that are reset and refilled for every fetched row.
  */
 using System;
 using System.Data;
@@ -247,25 +249,48 @@
                     intReceiptNominalID = DiscountID;
                     intTranID = SetIntegerValue(dr["TranID"].ToString());
 
-                    // Balances are reversed only while matching analysis rows still exist. A
-                    // transaction whose rows were already deleted therefore has nothing reversed a
-                    // second time.
-                    if (GetDeletableRecord(intClientID, intTranID) > 0)
-                    {
-                        // intPeriodNo is a class field rather than a value from the row, so this
-                        // check gives the same answer for every receipt in the loop.
-                        if (intPeriodNo != 9999)
+                    // The check, the reversal and the delete share one local transaction on conn,
+                    // so a failure part way leaves the balances and the analysis rows as they were
+                    // and a later run reverses the discount exactly once.
+                    SqlTransaction tran = conn.BeginTransaction();
+                    cmd.Transaction = tran;
+                    try
+                    {
+                        // Balances are reversed only while matching analysis rows still exist. A
+                        // transaction whose rows were already deleted therefore has nothing reversed a
+                        // second time.
+                        if (GetDeletableRecord(conn, tran, intClientID, intTranID) > 0)
                         {
-                            //RollBack Discount/Other Income Amount
-                            Functions.UpdateNomAnalBalance(cmd, intAnalysisID, dblDiscountAmount, 0);
-                            Functions.UpdateNomAnalBalance(cmd, intReceiptNominalID, 0, dblDiscountAmount);
+                            // intPeriodNo is a class field rather than a value from the row, so this
+                            // check gives the same answer for every receipt in the loop.
+                            if (intPeriodNo != 9999)
+                            {
+                                //RollBack Discount/Other Income Amount
+                                Functions.UpdateNomAnalBalance(cmd, intAnalysisID, dblDiscountAmount, 0);
+                                Functions.UpdateNomAnalBalance(cmd, intReceiptNominalID, 0, dblDiscountAmount);
+                            }
                         }
-                    }
-
-                    // The delete runs whether or not balances were reversed. When no rows match,
-                    // it removes nothing.
-                    DeleteDiscountJournal(intClientID, intTranID);
-
+
+                        // The delete runs whether or not balances were reversed. When no rows match,
+                        // it removes nothing.
+                        DeleteDiscountJournal(conn, tran, intClientID, intTranID);
+
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch { }//Dummy Catch
+                        throw;
+                    }
+                    finally
+                    {
+                        cmd.Transaction = null;
+                        tran.Dispose();
+                    }
                 }
                 cmd.Dispose();
                 conn.Close();
@@ -320,18 +345,40 @@
                     // The client comes from the row itself, because this overload receives only
                     // the journal ID. That client feeds both the deletable check and the delete.
                     int intClientID = SetIntegerValue(dr["ClientID"].ToString());
-                    if (GetDeletableRecord(intClientID, intTranID) > 0)
-                    {
-                        if (intPeriodNo != 9999 && strYearFlag != "L")
+                    // As in the method above, the check, the reversal and the delete commit or
+                    // roll back together.
+                    SqlTransaction tran = conn.BeginTransaction();
+                    cmd.Transaction = tran;
+                    try
+                    {
+                        if (GetDeletableRecord(conn, tran, intClientID, intTranID) > 0)
                         {
-                            //RollBack Discount/Other Income Amount
-                            Functions.UpdateNomAnalBalance(cmd, intAnalysisID, dblDiscountAmount, 0);
-                            Functions.UpdateNomAnalBalance(cmd, intReceiptNominalID, 0, dblDiscountAmount);
+                            if (intPeriodNo != 9999 && strYearFlag != "L")
+                            {
+                                //RollBack Discount/Other Income Amount
+                                Functions.UpdateNomAnalBalance(cmd, intAnalysisID, dblDiscountAmount, 0);
+                                Functions.UpdateNomAnalBalance(cmd, intReceiptNominalID, 0, dblDiscountAmount);
+                            }
                         }
-                    }
-
-                    DeleteDiscountJournal(intClientID, intTranID);
-
+
+                        DeleteDiscountJournal(conn, tran, intClientID, intTranID);
+
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch { }//Dummy Catch
+                        throw;
+                    }
+                    finally
+                    {
+                        cmd.Transaction = null;
+                        tran.Dispose();
+                    }
                 }
                 cmd.Dispose();
                 conn.Close();
@@ -389,11 +436,30 @@
             int intRecord = 0;
 
             SqlConnection conn = new SqlConnection(Connection.ConnectionString);
-            SqlCommand cmd = new SqlCommand();
-
-            cmd.Connection = conn;
+
             if (conn.State == ConnectionState.Closed)
                 conn.Open();
+
+            intRecord = GetDeletableRecord(conn, null, intClientID, intTranID);
+            conn.Close();
+            conn.Dispose();
+
+            return intRecord;
+        }
+
+        /// <summary>
+        /// Runs the same count as the overload above on the given connection and inside the given
+        /// transaction, so it sees the caller's uncommitted work. The reader is closed before
+        /// returning so the caller can run further commands on the same connection.
+        /// </summary>
+        private int GetDeletableRecord(SqlConnection conn, SqlTransaction tran, int intClientID, int intTranID)
+        {
+            int intRecord = 0;
+
+            SqlCommand cmd = new SqlCommand();
+
+            cmd.Connection = conn;
+            cmd.Transaction = tran;
 
             string strSQL = "Select Count(*) as CNT from Journal where TranID=@TranID and TranType='Receipt' and TranSubType='Analysis' and ClientID=@ClientID and (NominalID=@NominalID or AnalysisID=@AnalysisID)";
             cmd.CommandText = strSQL;
@@ -409,9 +475,8 @@
             dr = cmd.ExecuteReader();
             if (dr.Read())
                 intRecord = SetIntegerValue(dr["CNT"].ToString().Trim());
+            dr.Close();
             cmd.Dispose();
-            conn.Close();
-            conn.Dispose();
 
             return intRecord;
         }
@@ -517,12 +582,34 @@
                     str_YearFlag = DR["YearFlag"].ToString().Trim();
 
                     // Existing discount analysis rows for the transaction are deleted before the
-                    // inserts, so a rerun replaces those rows rather than adding to them.
-                    DeleteDiscountJournal(int_CID, int_TranID);
-                    // Both inserts receive only cmd1, which is bound to conn1. The values they
-                    // need are in the fields set above.
-                    InsertDiscJournal(cmd1);
-                    InsertContraDiscJournal(cmd1);
+                    // inserts, so a rerun replaces those rows rather than adding to them. The
+                    // delete and both inserts share one local transaction on conn1, so a failed
+                    // insert leaves the old rows in place instead of none.
+                    SqlTransaction tran1 = conn1.BeginTransaction();
+                    cmd1.Transaction = tran1;
+                    try
+                    {
+                        DeleteDiscountJournal(conn1, tran1, int_CID, int_TranID);
+                        // Both inserts receive only cmd1, which is bound to conn1 and tran1. The
+                        // values they need are in the fields set above.
+                        InsertDiscJournal(cmd1);
+                        InsertContraDiscJournal(cmd1);
+                        tran1.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            tran1.Rollback();
+                        }
+                        catch { }//Dummy Catch
+                        throw;
+                    }
+                    finally
+                    {
+                        cmd1.Transaction = null;
+                        tran1.Dispose();
+                    }
                 }
                 cmd1.Dispose();
                 conn1.Close();
@@ -553,8 +640,8 @@
             // This is the same row set that OldClearDiscountJournal selects for the client.
             string strSQL = "Select * from Journal where TranType='Receipt' and TranSubType='Master Control' and ClientID=" + intClientID + " and DiscAmount<>0";
             cmd.CommandText = strSQL;
-            // The reader holds conn open while the loop runs, so the inserts and deletes use conn1
-            // and the helpers' own connections.
+            // The reader holds conn open while the loop runs, so the deletes and inserts use conn1,
+            // and the other helpers' reads use their own connections.
             sdr = cmd.ExecuteReader();
 
             while (sdr.Read())
@@ -620,11 +707,32 @@
                     dbl_DAmt = SetDoubleValue(DR["DiscAmount"].ToString().Trim());
                     str_YearFlag = DR["YearFlag"].ToString().Trim();
 
-                    DeleteDiscountJournal(int_CID, int_TranID);
-                    InsertDiscJournal(cmd1);
-                    InsertContraDiscJournal(cmd1);
+                    // The delete and both inserts commit or roll back together on conn1.
+                    SqlTransaction tran1 = conn1.BeginTransaction();
+                    cmd1.Transaction = tran1;
+                    try
+                    {
+                        DeleteDiscountJournal(conn1, tran1, int_CID, int_TranID);
+                        InsertDiscJournal(cmd1);
+                        InsertContraDiscJournal(cmd1);
+                        tran1.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            tran1.Rollback();
+                        }
+                        catch { }//Dummy Catch
+                        throw;
+                    }
+                    finally
+                    {
+                        cmd1.Transaction = null;
+                        tran1.Dispose();
+                    }
                     // cmd1 is cancelled and disposed after each row. The next iteration assigns
-                    // its Connection again to the reopened conn1 before it is used.
+                    // its Connection and Transaction again before it is used.
                     cmd1.Cancel();
                     cmd1.Dispose();
                 }
@@ -681,11 +789,28 @@
             // A separate connection with no transaction is used, so the delete commits as soon as
             // it runs, whatever happens on Connection or SaveTran.
             SqlConnection conn = new SqlConnection(Connection.ConnectionString);
-            SqlCommand cmd = new SqlCommand();
-
-            cmd.Connection = conn;
+
             if (conn.State == ConnectionState.Closed)
                 conn.Open();
+
+            DeleteDiscountJournal(conn, null, intClientID, intTranID);
+
+            conn.Close();
+            conn.Dispose();
+
+        }
+
+        /// <summary>
+        /// Deletes the same rows as the overload above, but on the given connection and inside the
+        /// given transaction, so the delete commits or rolls back with the caller's other work.
+        /// With a null transaction the delete commits on its own.
+        /// </summary>
+        private void DeleteDiscountJournal(SqlConnection conn, SqlTransaction tran, int intClientID, int intTranID)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            cmd.Connection = conn;
+            cmd.Transaction = tran;
 
             string strSQL = "Delete from Journal where TranID=@TranID and TranType='Receipt' and TranSubType='Analysis' and ClientID=@ClientID and (NominalID=@NominalID or AnalysisID=@AnalysisID)";
             cmd.CommandText = strSQL;
@@ -704,8 +829,6 @@
             cmd.ExecuteNonQuery();
 
             cmd.Dispose();
-            conn.Close();
-            conn.Dispose();
 
         }
     }
